Running the merge has no time limit. If the external merge program hangs, the recording thread that calls it waits forever and never reports a failure. Callers should be able to set an optional limit after which the merge is stopped and reported as failed.

Right now `ExecuteCommand` starts the merge process and calls `p.WaitForExit()` with no argument, so it waits as long as the child runs. Only a non-zero exit code or an exception ever sets `HadError`. A merge tool that stalls, for example on a damaged input or a locked output file, keeps the caller stuck for good. The recording thread runs the merge inline and then checks the result of `ExecuteCommand`, so a stall there probably holds up the rest of that thread's work as well.

I want the limit to be opt-in. I will add a settable `TimeoutMilliseconds` property rather than a new constructor argument. That leaves the existing five-argument constructor and every current call unchanged. A default of zero, and any negative value, keeps the current unlimited wait. When the value is positive, I use `p.WaitForExit(TimeoutMilliseconds)`. If it returns false, the process is killed and the run is recorded the same way a bad exit code is: `ErrorMessage` is set, `HadError` becomes true, an Info line is logged, the process is disposed, and the method returns false. When the timed wait succeeds, the plain `p.WaitForExit()` still runs afterwards. That is harmless and keeps a single path for reading `ExitCode`.

Edge cases:
- If the child exits between the timed wait and `Kill`, `Kill` can throw. The existing catch block then records the exception message and disposes `p`, which is still non-null at that point, so no double dispose happens.
- The early `return false` comes after the dispose, so the catch block never sees a disposed process.
- The method's doc comment and the file header both say the method blocks until the process exits. Both need updating to mention the timeout.
- A test should pin down two things: a zero timeout behaves exactly as today for both the passing and the failing merge, and a tiny positive timeout against a long-running child returns false with a timeout message in `ErrorMessage`.

Example: with `TimeoutMilliseconds` set to 60000 and a merge that never finishes, the current code never returns. The new code kills the process after 60000 ms, returns false, sets `HadError` to true and sets `ErrorMessage` to "Timed out after 60000 ms". With the property left at 0, a merge that exits with code 2 still gives "Exit Code Error 2", as it does today.

@@ -1,7 +1,8 @@
 /*
  * Runs an external merge program once, passing it a WebM video file, an audio file and an output
  * path, and waits for it to finish. The constructor only stores the paths and logger.
- * ExecuteCommand builds the quoted argument string, starts the process, blocks until it exits, and
+ * ExecuteCommand builds the quoted argument string, starts the process, blocks until it exits (or
+ * until an optional timeout elapses, after which the process is killed), and
  * maps the exit code or any exception onto the ErrorMessage and HadError properties. A debug-mode
  * logger wrapper decides whether the child's console window is shown.
  */
@@ -44,8 +45,15 @@
         }
 
         /// <summary>
-        /// Blocks until the merge process exits. Only exit code 0 counts as success; a non-zero
-        /// code, or a process that cannot be started, is recorded in ErrorMessage and sets
+        /// Maximum time in milliseconds to wait for the merge process. Zero or a negative value
+        /// (the default) waits without limit; otherwise the process is killed when it elapses.
+        /// </summary>
+        public int TimeoutMilliseconds { get; set; }
+
+        /// <summary>
+        /// Blocks until the merge process exits or, when TimeoutMilliseconds is positive, until it
+        /// elapses. Only exit code 0 counts as success; a non-zero code, a timeout, or a process
+        /// that cannot be started, is recorded in ErrorMessage and sets
         /// HadError. Logger is used without a null check.
         /// </summary>
         public bool ExecuteCommand()
@@ -80,6 +88,15 @@
                 if (process_start)
                 {
                     Logger.Info(String.Format("EXTCOMMAND(MKVMerge): Open (DidStart: {0}, HasExited: {1})", process_start, p.HasExited));
+                    if (TimeoutMilliseconds > 0 && !p.WaitForExit(TimeoutMilliseconds))
+                    {
+                        p.Kill();
+                        ErrorMessage = "Timed out after " + TimeoutMilliseconds.ToString() + " ms";
+                        HadError = true;
+                        Logger.Info("EXTCOMMAND(MKVMerge): Exit Failure - " + ErrorMessage);
+                        p.Dispose();
+                        return false;
+                    }
                     p.WaitForExit();
                     if (p.ExitCode == 0)
                     {
